Writing a route setting by its numeric field id fails for values the field could hold. Passing 4 as an int for numberOfStreams throws InvalidCastException, as do a long for gatewayTunnelPort and a string array for additionalIncomingPorts. Callers that work by id rarely know the exact type a field wants. An integer of any width should be accepted for the two numeric fields and the two enum fields when it fits, and any sequence of strings for the port list. Numbers out of range and other wrong types must still throw InvalidCastException, and values accepted today must behave as they do now.

The id-based write takes its value as object and hands it straight to a C# cast. For a reference type that cast only asks whether the object is of the right class, but for a value type it is an unboxing, and unboxing converts nothing. The comment in the numberOfStreams branch says as much: a boxed int such as 4 fails even though the number would fit. That comment records a limitation, not a reason for one.

The fault matters because of who uses this entry point. Someone who writes the property directly gets the compiler's help, and a literal 4 becomes a UInt32 without a thought. Someone who writes by id holds an object that probably came from a parser, a table or another message, and its box is whatever that source produced. Int is the commonest integer box in C#, so the stream count, the one field declared as UInt32, is the easiest to trip over.

Take setFieldValue(4334035, 4). The id ends in 5, the full id matches, and the cast to System.UInt32 meets a boxed int and throws InvalidCastException before the property setter runs. With the new lines the 4 is recognised as an integer, converted to the UInt32 value 4, and then goes through the same cast and the same setter. The stored result is what a caller passing 4u gets today.

The same pattern sits in three more branches. gatewayTunnelPort unboxes to int, so 8443L throws although 8443 is an ordinary int. connectionProtocol and routeType unbox to their enum types. The runtime probably lets a box of the enum's own underlying type through, but a box of another width fails. Fixing only numberOfStreams would leave the method accepting an int here and refusing a long there, which is harder to explain than the present strictness.

additionalIncomingPorts has the reference-type form of the problem. It demands a List<string>, so new[] { "8600", "8602" } throws even though every element is a string the list could hold. I include it because it is the same complaint from the caller's side: the content fits and only the container is wrong. The remaining branches, for the two bools, the host name and the proxy, have no second representation that is obviously the same value, so they keep their plain casts.

The simplest alternative is to call Convert.ToUInt32 and Convert.ToInt32 in place of the casts. I reject it because Convert accepts far too much. It turns null into 0, true into 1, and rounds 3.7 to 4, so mistakes that fail loudly today would become stored settings. It also reports an oversized number with OverflowException, which a caller that catches InvalidCastException would miss.

So I want a conversion that acts only on the eight built-in integer types and otherwise steps aside. The helper looks at the type code, converts when the value is one of those, and says whether it succeeded. When it did not, the original object goes on to the original cast. That keeps every existing outcome where it is: null still reaches the unboxing and throws NullReferenceException, and a string or a double still throws InvalidCastException from the same cast.

Range needs care. Convert.ChangeType checks it and throws OverflowException when the number does not fit. I catch exactly that exception inside the helper and treat it as not converted. For numberOfStreams, -1 and 5000000000L both fall outside UInt32, so the untouched int or long arrives at the cast and the caller sees InvalidCastException, just as now. Nothing is wrapped or truncated into a plausible but wrong stream count.

Boxed enums are a trap, because their type code is that of the underlying integer. Without a check, an unrelated enum of another width would start to pass as a port number. The helper therefore leaves any enum alone and lets the cast decide. That also means a caller who passes a proper FirewallOutGoingRouteType value takes exactly the path it takes today, with no conversion at all.

For the enum fields the number first has to fit the enum's underlying type, and only then does Enum.ToObject build the enum value. The order matters, since Enum.ToObject on its own silently drops the high bits of a number that is too wide; 4294967296L would become 0 for an enum based on int. I do not reject numbers that match no named member. An unboxing cast has never checked for that, and starting to check it here would be a separate decision about validation.

The list has a question of identity. Today the reference is stored as passed, so later changes to the caller's list show through this object, and some caller may count on it. A List<string> therefore keeps being stored by reference. Any other sequence of strings has to be copied into a new list, so later changes to a source array do not show through. That difference cannot be avoided, and I state it in the comment beside the assignment. Null is still accepted and still raises the flag.

Existing callers should notice nothing. FirewallOutGoingRoutes creates this object and casts a whole instance of it, and neither the class nor its properties change shape. The helpers are private static methods, so they add nothing to the public surface. The one behaviour a caller could observe is that some calls which used to throw now store a value, and code that relied on that exception to detect an int would have to be checked, though I think that unlikely.

The comments have to move with the code. The summary on the write method says that a value of the wrong type throws, and that needs to say which other types are now taken and that out-of-range numbers keep the same exception. The note about a boxed int failing becomes false and has to go. The helpers sit after the region of overrides, since they override nothing, and the invariant culture passed to the conversion needs the System.Globalization import.

Tests should pin both sides. On the accepting side: 4, 4L and 4u for numberOfStreams all read back as the UInt32 4 with the flag raised, 8443L for gatewayTunnelPort reads back as the int 8443, a long holding a member's number yields that member for both enums, and a string array yields an equal list. On the refusing side: -1 for the stream count, 2147483648L for the port, and "4" or 4.0 for either throw InvalidCastException and leave the flag down. One more test should check that a List<string> comes back as the same instance.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using XmlManagedMsg;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -443,9 +444,11 @@
         }
         /// <summary>
         /// Writes one field by numeric id through the property setters, so each successful write
-        /// also raises that field's Specified flag. Unknown ids are ignored with no error. A value
-        /// of the wrong type throws InvalidCastException, and null for a value-type field such as
-        /// enableUDT throws NullReferenceException when unboxed.
+        /// also raises that field's Specified flag. Unknown ids are ignored with no error.
+        /// The numeric and enum fields accept a boxed integer of any built-in width as long as the
+        /// number fits, and additionalIncomingPorts accepts any sequence of strings. A number out
+        /// of range or a value of any other wrong type throws InvalidCastException, and null for a
+        /// value-type field such as enableUDT throws NullReferenceException when unboxed.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -460,24 +463,29 @@
                 case 2:
                     if (fieldId == 10728342)
                     {
-                        this.connectionProtocol = (FirewallOutGoingConnectionProtocol)fieldValue;
+                        // A number is accepted as well as the enum itself. It is not checked
+                        // against the named members.
+                        this.connectionProtocol = (FirewallOutGoingConnectionProtocol)toEnumValue(
+                            fieldValue, typeof(FirewallOutGoingConnectionProtocol));
                     }
                     break;
                 case 5:
                     if (fieldId == 4334035)
                     {
-                        // The boxed value must be a UInt32. A boxed int such as 4 fails this
-                        // unboxing cast even though the number would fit.
-                        this.numberOfStreams = (System.UInt32)fieldValue;
+                        // Unboxing alone would refuse a boxed int such as 4, so an integer of
+                        // another width is converted first. A negative number does not fit and
+                        // still fails the cast.
+                        this.numberOfStreams = (System.UInt32)toIntegerValue(fieldValue, TypeCode.UInt32);
                     }
                     break;
                 case 7:
                     if (fieldId == 108197)
                     {
-                        // The list reference is stored as passed, so later changes the caller
-                        // makes to that list show through this object. Null is accepted and still
+                        // A List<string> is stored as passed, so later changes the caller makes to
+                        // that list show through this object. Any other sequence of strings, such
+                        // as an array, is copied into a new list. Null is accepted and still
                         // raises the flag.
-                        this.additionalIncomingPorts = (List<string>)fieldValue;
+                        this.additionalIncomingPorts = toStringList(fieldValue);
                     }
                     else if (fieldId == 4031127)
                     {
@@ -497,11 +505,12 @@
                 case 9:
                     if (fieldId == 5916269)
                     {
-                        this.gatewayTunnelPort = (int)fieldValue;
+                        this.gatewayTunnelPort = (int)toIntegerValue(fieldValue, TypeCode.Int32);
                     }
                     else if (fieldId == 16673059)
                     {
-                        this.routeType = (FirewallOutGoingRouteType)fieldValue;
+                        this.routeType = (FirewallOutGoingRouteType)toEnumValue(
+                            fieldValue, typeof(FirewallOutGoingRouteType));
                     }
                     break;
             }
@@ -857,5 +866,89 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Converts a boxed integer to the integer type named by targetType. Returns false, with
+        /// converted set to null, when the value is not one of the built-in integer types or does
+        /// not fit the target.
+        /// </summary>
+        private static bool tryConvertInteger(object fieldValue, TypeCode targetType, out object converted)
+        {
+            converted = null;
+            // A boxed enum reports the type code of its underlying integer. It is left to the
+            // caller's cast, so an unrelated enum is not taken for a number.
+            if (fieldValue is Enum)
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(fieldValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    // Null, bool, char, string and fractional numbers are not converted.
+                    return false;
+            }
+            try
+            {
+                converted = Convert.ChangeType(fieldValue, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the value boxed as targetType when it is an integer that fits. Otherwise the
+        /// value comes back unchanged, so that the caller's unboxing cast accepts or refuses it.
+        /// </summary>
+        private static object toIntegerValue(object fieldValue, TypeCode targetType)
+        {
+            object number;
+            if (tryConvertInteger(fieldValue, targetType, out number))
+            {
+                return number;
+            }
+            return fieldValue;
+        }
+        /// <summary>
+        /// Returns the value boxed as enumType when it is an integer that fits the enum's
+        /// underlying type. Otherwise the value comes back unchanged for the caller's cast.
+        /// </summary>
+        private static object toEnumValue(object fieldValue, Type enumType)
+        {
+            // The range is checked against the underlying type first, because Enum.ToObject
+            // silently drops the high bits of a number that is too wide.
+            object number;
+            if (tryConvertInteger(fieldValue, Type.GetTypeCode(enumType), out number))
+            {
+                return Enum.ToObject(enumType, number);
+            }
+            return fieldValue;
+        }
+        /// <summary>
+        /// Returns a List of strings as the same instance and copies any other sequence of strings
+        /// into a new list. Null stays null, and any other type throws InvalidCastException.
+        /// </summary>
+        private static List<string> toStringList(object fieldValue)
+        {
+            if (!(fieldValue is List<string>))
+            {
+                IEnumerable<string> items = fieldValue as IEnumerable<string>;
+                if (items != null)
+                {
+                    return new List<string>(items);
+                }
+            }
+            return (List<string>)fieldValue;
+        }
     }
 }
